In the directions reply model, the distance and duration pair is declared separately for segments, steps and the summary, and the nested coordinates list is declared separately for the route geometry and the echoed query. Only comments tie the copies together, so a corrected key or type has to be repeated by hand and one copy can easily be missed. Each of these shapes should be declared in a single place. Existing code that creates or reads these objects must keep compiling, and the JSON must keep its keys, value types and key order both ways.

Segment, Step and Summary each declare Distance and Duration as doubles, bound to the lower-case keys distance and duration. The three declarations are identical down to the attribute text. The comment above Segment even says that all three carry the same pair, which means the relationship is known but lives only in prose. Nothing in the type system holds the copies together, so the compiler cannot help when one of them drifts.

The coordinates list has the same problem on a smaller scale. GeometryServiceObject and Query both declare a List of List of double under the key coordinates, and the comment in Query explains that it is nested the same way as the feature geometry. If someone changes the nesting or the element type on one side, that comment quietly becomes wrong. A shared declaration makes the statement true by construction.

The remedy I want is two small abstract base classes, one holding the pair and one holding the positions. The existing public classes stay where they are, with the same names, and inherit what they used to declare. Abstract suits both bases because neither represents something the reply contains by itself; they only describe a shape that recurs inside other objects. The names follow the ServiceObject suffix that GeometryServiceObject already uses.

I considered letting Segment and Step derive from Summary, since Summary is exactly the pair and nothing else. That would save a type, but it would also let a step be passed wherever a trip summary is expected, which is a false relationship. Deriving Query from GeometryServiceObject has the same flaw: an echoed request is not a geometry. Neutral bases avoid both without costing much.

Another route is composition, with a nested object holding the pair. That does not work for this format, because distance and duration sit directly beside steps in a segment. Nesting them would need a custom converter to flatten the keys again, and callers reading Distance on a segment would have to change. Inheritance keeps both the JSON and the C# surface flat.

The one trap is the order in which Newtonsoft writes keys. When no order is given it ranks a property at -1 and keeps the order in which reflection returns the members, and reflection normally returns a derived class's own properties before the inherited ones. Moving the pair to a base without further care would therefore push distance and duration behind steps. JSON objects are formally unordered, but a refactor should not alter output text that somebody may compare or store.

Setting Order to -2 on the inherited properties solves this. They sort ahead of every unordered key in the derived class, and because the sort is stable, distance still precedes duration within the base. It works here because in Segment, Step and Query the shared keys are already the first ones declared. GeometryServiceObject and Summary have no further keys, so the setting has no visible effect on them.

Take a Segment with Distance 120.5, Duration 30 and an empty Steps list. Today it serializes to {"distance":120.5,"duration":30.0,"steps":[]}, and under the new declarations it gives exactly the same text. Without the explicit order I would expect {"steps":[],"distance":120.5,"duration":30.0} instead. Reading is unaffected in either case, since Newtonsoft matches incoming keys by name, inherited properties included, and a missing distance still leaves the double at 0.

The geometry deserves its own check because it is also built by hand. The view model for creating a personal route calls new GeometryServiceObject(), assigns a fresh list to Coordinates and adds a longitude and latitude pair for each waypoint. All of that compiles unchanged against an inherited settable property. With positions 8.68, 49.41 and 8.69, 49.42 the object serializes to {"coordinates":[[8.68,49.41],[8.69,49.42]]} before and after, which matters because that object is probably what ends up in the directions request.

The comments have to move along with the members. The remark that the shape fits a line, and not a flat Point or a deeper Polygon, belongs on the shared Coordinates property, since it holds for the query as well. The note that the query's positions are the request echoed back is specific to Query, so it goes on that class. The comment about the pair goes to its base, and Segment keeps the part about which of these objects come as lists. The overview at the top gains a sentence on the shared bases.

For anyone consuming these types, two extra public abstract classes appear and the affected properties are now inherited. Ordinary access, object initializers and a normal reflection lookup of a public property all continue to work. Only reflection restricted to members declared directly on the class would see a difference, and I consider that unlikely for plain data objects like these. The accessors and property types are the same as before.

A test should pin the text and not just the values. Serializing a filled Segment, Step and Query and comparing the whole string would catch a lost Order setting, with distance and duration leading in the first two and coordinates ahead of profile in the last. A reading test should deserialize objects whose keys arrive in a different order and confirm that Distance, Duration and Coordinates are filled. One case for GeometryServiceObject with two positions covers the hand-built path.

@@ -2,7 +2,9 @@
  * Binds an openrouteservice directions reply in GeoJSON form through Newtonsoft.Json, with every
  * key written in lower case. The root holds features, a bounding box and metadata. Each feature
  * holds its own box, properties and a line geometry. The properties split the trip into segments
- * of steps plus one summary, and the metadata echoes the query and engine details.
+ * of steps plus one summary, and the metadata echoes the query and engine details. The position
+ * list and the distance and duration pair recur, so each is declared once in an abstract base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,22 @@
         public GeometryServiceObject Geometry { get; set; }
 }
 
-public class GeometryServiceObject
+/// <summary>
+/// The position list shared by the feature geometry and the echoed query. Order -2 keeps it ahead
+/// of the keys a derived class declares, as Newtonsoft ranks keys without an order at -1.
+/// </summary>
+public abstract class CoordinatesServiceObject
 {
     /// <summary>
     /// One inner list per position, so this shape fits a line; a flat Point array or a deeper
     /// Polygon array would not bind.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty(PropertyName = "coordinates")]
+    [Newtonsoft.Json.JsonProperty(PropertyName = "coordinates", Order = -2)]
     public List<List<double>> Coordinates { get; set; }
+}
+
+public class GeometryServiceObject : CoordinatesServiceObject
+{
 }
 
 public class Properties
@@ -70,29 +80,29 @@
 }
 
 /// <summary>
-/// Segment, Step and Summary each carry a distance and duration pair of doubles; Summary appears
-/// once per feature, while segments and their steps are lists.
+/// The distance and duration pair shared by Segment, Step and Summary. Order -2 keeps the pair
+/// ahead of the keys a derived class declares, as Newtonsoft ranks keys without an order at -1.
 /// </summary>
-public class Segment
+public abstract class DistanceDurationServiceObject
 {
-        [Newtonsoft.Json.JsonProperty(PropertyName = "distance")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "distance", Order = -2)]
         public double Distance { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "duration")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "duration", Order = -2)]
         public double Duration { get; set; }
+}
 
+/// <summary>
+/// Segments and their steps are lists, while Summary appears once per feature.
+/// </summary>
+public class Segment : DistanceDurationServiceObject
+{
         [Newtonsoft.Json.JsonProperty(PropertyName = "steps")]
         public List<Step> Steps { get; set; }
 }
 
-public class Step
+public class Step : DistanceDurationServiceObject
 {
-        [Newtonsoft.Json.JsonProperty(PropertyName = "distance")]
-        public double Distance { get; set; }
-
-        [Newtonsoft.Json.JsonProperty(PropertyName = "duration")]
-        public double Duration { get; set; }
-
         /// <summary>
         /// A numeric code kept as long; Instruction holds the readable text.
         /// </summary>
@@ -109,13 +119,8 @@
         public List<long> WayPoints { get; set; }
 }
 
-public class Summary
+public class Summary : DistanceDurationServiceObject
 {
-        [Newtonsoft.Json.JsonProperty(PropertyName = "distance")]
-        public double Distance { get; set; }
-
-        [Newtonsoft.Json.JsonProperty(PropertyName = "duration")]
-        public double Duration { get; set; }
 }
 
 public class Metadata
@@ -156,14 +161,11 @@
         public DateTimeOffset GraphDate { get; set; }
 }
 
-public class Query
+/// <summary>
+/// The inherited coordinates are the request positions echoed back.
+/// </summary>
+public class Query : CoordinatesServiceObject
 {
-        /// <summary>
-        /// The request positions echoed back, nested the same way as the feature geometry.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "coordinates")]
-        public List<List<double>> Coordinates { get; set; }
-
         [Newtonsoft.Json.JsonProperty(PropertyName = "profile")]
         public string Profile { get; set; }
 
